When the listing editor window is closed while it is minimized, it forgets how it looked. The next time it opens it always fills the whole screen, even if the user had been working in a normal window of a chosen size and place. Closing from the taskbar makes this easy to hit. We want a window closed while minimized to reopen as it was before it was minimized: normal at its former bounds, or maximized if it had been maximized. Windows closed in any other state, and settings already saved, should behave as they do today.

The window saves its placement in two places, on close and on unload, and both pass `this.WindowState` straight to `BLManager.SaveWindowState` with the current `Top`, `Left`, `Height` and `Width`. If the window is minimized at that moment, the state that goes out is `Minimized`. Nothing in that call says what the window was before.

`Window_Loaded` then has to make something of that value. It treats `Maximized` and `Minimized` alike and sets the window to `Maximized`; only the other branch applies the saved bounds. That is sensible as far as it goes, because a dialog that opens minimized looks as if it never opened. But by then the useful information is gone, so loading can only guess. The cause is on the saving side, and that is where I want to fix it.

Take a normal window at top 100, left 200, height 600 and width 900. The user minimizes it and closes it from the taskbar. Today the state saved is `Minimized`, so the next open takes the first branch, ignores the bounds and fills the screen. With the new lines the state saved is `Normal` with 100, 200, 600 and 900, so the next open takes the second branch and puts the window back where it was.

A second case is a window that goes from maximized to minimized and is then closed. Today it reopens maximized, which happens to be right, but only because the load code lumps the two states together. Under the new lines `lastShownState` holds `Maximized`, so that is what is saved, and the window still reopens maximized. The visible result is the same, and the saved value now says what is meant.

A smaller fix would be to let `Window_Loaded` treat a saved `Minimized` as normal and apply the bounds. I don't want that. It would turn the maximized-then-minimized case into a normal window, and it would trust `Top` and `Left` as read from a minimized window, which I am not willing to assume are always the on-screen position. It would also change how settings that are already stored get read. Recording the right facts while the window is alive avoids all three.

So I need two pieces of memory: the last state that was not minimized, and the normal bounds at the moment of minimizing. A `StateChanged` handler is the natural place for both. When the new state is `Minimized` it copies `RestoreBounds`, which WPF defines as the window's size and location before it was minimized or maximized. For any other state it records that state. I subscribe in the constructor, so the markup needs no matching entry, and the constructor signature stays as it is for the code that creates the dialog with `new CreateListingDlg(clvm)`.

I could read `RestoreBounds` at save time instead, and that would spare a field. The trouble is that one of the saves runs from the close path, and WPF returns an empty rectangle from `RestoreBounds` once the window has been closed. Capturing it on minimize keeps the value valid for both saves, however they are ordered. The field starts as `Rect.Empty`, and the save uses it only when it is not empty, so infinite numbers from an empty rectangle never reach the settings. In that odd case the window's own bounds are passed, as they are now.

The initial state needs some care as well. If the window already has the state that `Window_Loaded` assigns, the property does not change and `StateChanged` stays silent. I therefore set `lastShownState` explicitly at the end of that method. Both branches leave the window either `Maximized` or `Normal`, and the handler never records `Minimized`, so `lastShownState` cannot hold the one value we want to keep out of the settings.

Both save calls should go through one method, `SavePlacement`. If I corrected only one of them, the other could run later and write `Minimized` over the good value. The method starts from exactly the values passed today and replaces them only when the window is minimized, so a window closed normal or maximized saves what it saves now. The setting name and argument order are unchanged too. The tabbed listing dialog stores its placement under a different setting, `CreateListingDlg`, so it is not touched.

The load branch keeps accepting `Minimized`, because a value stored earlier may still contain it. Such a value opens maximized once more, and after that the window saves a usable state. The comment there should say why the check remains, otherwise someone will take it for dead code. One limit I accept is a window snapped to a screen edge: `RestoreBounds` may then describe the size before snapping. That is still a place the user chose, and better than an unasked full screen.

Tests should cover normal to minimized to closed, expecting `Normal` with the former bounds, and maximized to minimized to closed, expecting `Maximized`. A third should minimize, bring the window back, move it and close it, expecting the moved position, which shows that the remembered bounds are ignored once the window is visible again. A stored `Minimized` should still open maximized. These need a real window on an STA thread, so a short manual pass through the taskbar is probably the practical route.

@@ -3,7 +3,8 @@
  * blank view title and tooltips that follow the global setting. It closes itself when DataContext
  * is missing or the view model's CloseDialog is set. On load it restores the saved size and
  * position. On close or unload it runs the view model's close command, clears DataContext and
- * saves the window bounds and state through BLManager.
+ * saves the window bounds and state through BLManager. A window closed while minimized is saved
+ * with the state and bounds it had before it was minimized.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,16 @@
     /// </summary>
     public partial class CreateListingDlg : ChromelessWindow
     {
+        /// <summary>
+        /// The last state other than minimized; saved in place of a minimized state.
+        /// </summary>
+        private System.Windows.WindowState lastShownState = System.Windows.WindowState.Normal;
+
+        /// <summary>
+        /// The normal bounds at the time of the last minimize; empty until the window is minimized.
+        /// </summary>
+        private Rect boundsBeforeMinimize = Rect.Empty;
+
         public CreateListingDlg(CreateListingViewModel clvm)
         {
             InitializeComponent();
@@ -25,6 +36,8 @@
             this.DataContext = clvm;
 
             ToolTipBehavior.SetToolTipEnabled(this, BaseViewModel.ShowToolTips);
+
+            this.StateChanged += Window_StateChanged;
         }
 
         #region EVENTS
@@ -60,8 +73,37 @@
             // the unload handler.
             clvm?.CloseCommand.ExecuteInCallingThread(null, true);
             this.DataContext = null;
-            BLManager.SaveWindowState(DataObject.SettingNameEnum.CreateListingWindowState, this.Top, this.Left, this.Height, this.Width, this.WindowState);
+            SavePlacement();
         }
+
+        /// <summary>
+        /// Saves the current bounds and state, or those from before the minimize if the window is
+        /// minimized.
+        /// </summary>
+        private void SavePlacement()
+        {
+            double top = this.Top;
+            double left = this.Left;
+            double height = this.Height;
+            double width = this.Width;
+            System.Windows.WindowState ws = this.WindowState;
+
+            if (ws == WindowState.Minimized)
+            {
+                ws = this.lastShownState;
+
+                if (!this.boundsBeforeMinimize.IsEmpty)
+                {
+                    top = this.boundsBeforeMinimize.Top;
+                    left = this.boundsBeforeMinimize.Left;
+                    height = this.boundsBeforeMinimize.Height;
+                    width = this.boundsBeforeMinimize.Width;
+                }
+            }
+
+            BLManager.SaveWindowState(DataObject.SettingNameEnum.CreateListingWindowState, top, left, height, width, ws);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             double top, left, height, width;
@@ -69,7 +111,8 @@
             BLManager.GetWindowState(DataObject.SettingNameEnum.CreateListingWindowState, out top, out left, out height, out width, out ws);
 
             // A saved maximized or minimized state reopens maximized, never minimized; only a
-            // normal state restores the saved bounds.
+            // normal state restores the saved bounds. SavePlacement does not store a minimized
+            // state, but a setting saved earlier may still hold one.
             if(ws == WindowState.Maximized || ws == WindowState.Minimized)
             {
                 this.WindowState = WindowState.Maximized;
@@ -82,6 +125,9 @@
                 this.Width = width;
                 this.WindowState = WindowState.Normal;
             }
+
+            // StateChanged is not raised when the window already had this state.
+            this.lastShownState = this.WindowState;
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -94,7 +140,23 @@
             CreateListingViewModel clvm = this.DataContext as CreateListingViewModel;
             clvm?.CloseCommand.ExecuteInCallingThread(null, true);
             this.DataContext = null;
-            BLManager.SaveWindowState(DataObject.SettingNameEnum.CreateListingWindowState, this.Top, this.Left, this.Height, this.Width, this.WindowState);
+            SavePlacement();
+        }
+
+        /// <summary>
+        /// Remembers how the window looked before a minimize. RestoreBounds is read here because it
+        /// is empty once the window has closed.
+        /// </summary>
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.boundsBeforeMinimize = this.RestoreBounds;
+            }
+            else
+            {
+                this.lastShownState = this.WindowState;
+            }
         }
         #endregion
     }
